A point-to-point statement does not render or report itself faithfully in two cases. If only the second blending parameter is set, the KRL text leaves it out without any sign, so the robot program loses a blending setting that the model holds. If the statement is written with ! instead of a point, its child elements still include the point, although the text ignores it. The text should contain every blending parameter that is set, and a statement written with ! should report no child elements. Output for all other combinations should stay as it is.

The statement has two outward faces: the KRL text from ToKrl and the children from GetElements. Both should describe the same thing, and at present each goes wrong in one case. The text drops a setting the object holds, and the children include a point the text does not use.

The blending loss comes from nesting. The check on BlendingParameterSecond sits inside the block that runs only when BlendingParameterFirst is not None. When the first is None, the second is never looked at. The comment above it says so openly: a second value alone never appears. That describes the behaviour, but I see no reason in it for the behaviour, and nothing tells the caller that a value is being discarded.

Take a statement whose point renders as P1, with the first parameter None and the second a member whose upper-cased name is C_DIS. The present lines give PTP P1, which is a different instruction from the one the model describes, because the blending is gone. Under the new lines the same object gives PTP P1 C_DIS. With both parameters set, the result is the point followed by both names, first then second, before and after. With only the first set, or neither, the text is also unchanged.

The other case is in GetElements, which yields Point unconditionally. The summary on AppendPointExpression says that NoPointSpecified takes precedence over Point and writes ! instead. So for a statement with NoPointSpecified set, the text is PTP ! while the enumeration still hands out whatever Point holds. That may be a leftover point, and for a statement that never had one it is probably null. Either is bad for code that walks the tree: it visits something absent from the program text, or it gets a null element.

For that statement the new enumeration is empty, and for every other it yields Point exactly as now. I put the condition in GetElements rather than clearing Point when ! is used. Clearing would destroy state that a caller may want back after switching NoPointSpecified off, and it would make a read-only question change the object. ModelWalker casts statements to Ptp, and that cast is unaffected; whether it or any other walker relies on always finding one child still has to be checked, though an empty sequence should be easier to handle than a null entry.

For the blending I considered simply moving the inner check out one level. That would fix the output, but it would leave two almost identical blocks, each with its own test against None, its own enum lookup and its own upper-casing, inside a method whose name speaks only of the point expression. I prefer to write one small helper that takes a single parameter, writes nothing for None and otherwise writes a space and the upper-cased name. Calling it once for the first and once for the second makes their independence plain, and the order is fixed by the order of the two calls.

Once that is done it makes sense to let ToKrl list the parts in the order they are written: point expression, blending parameters, direction, comment. AppendPointExpression then does what its name says, and the direction gets a method of its own. The direction logic itself stays, including the separating space that is written once when RelativeDirection is not None. The comment that gives PTP_REL P1 #TOOL as an example remains correct.

I also weighed rejecting a lone second parameter with an exception. That would make a statement that renders today fail while a whole file is being written, which is a harsher change than the problem deserves. Moving the second value into the first slot when the first is empty is another possibility, but rendering should not rewrite the model, and the resulting text would be identical anyway.

One consequence needs to be accepted. KRL text has no marker for which slot a single blending word belongs to, so a lone second value that is written and then parsed again probably comes back as the first. The text is then stable from one pass to the next, and the setting survives. Today it does not survive at all, so this is a clear gain even if the slot shifts.

I leave one related oddity alone. The direction is written whenever it is set, without consulting IsRelative, so a plain PTP with a direction of Tool also ends in #TOOL. That looks doubtful as KRL, but dropping the word would be the same kind of silent loss I am removing here, and I do not know whether such input reaches the model from parsed source. I state the rule in the summary of the direction method so that it reads as deliberate.

Some comments have to move with the behaviour. The one claiming that a second value alone never appears becomes false and goes. The header should say that the set blending parameters are written and that a statement with ! has no child element. The summary for the point expression should mention that GetElements applies the same rule, because the two conditions now have to agree and sit in different methods.

Tests should pin all four blending combinations against exact text, with the lone second value as the new case and the other three as guards against accidental change. One of them should also carry a direction, to fix the order of blending before #TOOL or #BASE and the single space between words. For the children, one test should set NoPointSpecified while Point still holds a value and expect an empty sequence, and another should leave it unset and expect exactly that point. Setting Point in the first of these matters, since a null point alone would not show that the flag decides.

@@ -1,7 +1,8 @@
 /*
  * Represents a point-to-point motion statement and renders it as KRL text: indentation, PTP or
- * PTP_REL, the target point or !, optional blending parameters and an optional #TOOL or #BASE
- * direction, then any comment. Its only child element is the point. Clone copies the flags and
+ * PTP_REL, the target point or !, each blending parameter that is set and an optional #TOOL or
+ * #BASE direction, then any comment. Its only child element is the point, and a statement written
+ * with ! has no child element at all. Clone copies the flags and
  * clones the point, comment and no-point operator onto the copy.
  */
 using BelneVel.Krl2.Contracts;
@@ -15,7 +16,12 @@
     {
         public override IEnumerable<IKrlNode> GetElements()
         {
-            yield return Point;
+            // The point is a child only when it is part of the statement's text. A statement
+            // written with ! ignores Point, so there is nothing to visit.
+            if (!this.NoPointSpecified)
+            {
+                yield return Point;
+            }
         }
 
         public override string ToKrl(IFormatterContext context)
@@ -25,13 +31,16 @@
             builder.Append(this.IsRelative ? "PTP_REL " : "PTP ");
 
             AppendPointExpression(builder);
+            AppendBlendingParameters(builder);
+            AppendRelativeDirection(builder);
             AppendCommentIfExisting(builder);
             return builder.ToString();
         }
 
         /// <summary>
         /// A set NoPointSpecified takes precedence over Point and writes ! instead of the point
-        /// expression.
+        /// expression. GetElements applies the same rule to the child elements, so the two have to
+        /// change together.
         /// </summary>
         private void AppendPointExpression(StringBuilder sb)
         {
@@ -43,18 +52,36 @@
             { 
                 sb.Append(Point.ToKrl());
             }
+        }
 
-            // Enum names are upper-cased, and the second blending parameter is written only when
-            // the first is set, so a second value alone never appears.
-            if (this.BlendingParameterFirst != BlendingParameters.None)
+        /// <summary>
+        /// Writes each blending parameter that is set, the first before the second. The two are
+        /// independent, so a second value alone is written as well.
+        /// </summary>
+        private void AppendBlendingParameters(StringBuilder sb)
+        {
+            AppendBlendingParameter(sb, this.BlendingParameterFirst);
+            AppendBlendingParameter(sb, this.BlendingParameterSecond);
+        }
+
+        /// <summary>
+        /// Writes a space and the upper-cased enum name, or nothing at all for None.
+        /// </summary>
+        private static void AppendBlendingParameter(StringBuilder sb, BlendingParameters parameter)
+        {
+            if (parameter == BlendingParameters.None)
             {
-                sb.AppendFormat(" {0}", Enum.GetName(typeof(BlendingParameters), this.BlendingParameterFirst).ToUpperInvariant());
-                if (this.BlendingParameterSecond != BlendingParameters.None)
-                {
-                    sb.AppendFormat(" {0}", Enum.GetName(typeof(BlendingParameters), this.BlendingParameterSecond).ToUpperInvariant());
-                }
+                return;
             }
 
+            sb.AppendFormat(" {0}", Enum.GetName(typeof(BlendingParameters), parameter).ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Writes the direction keyword whenever a direction is set, without regard to IsRelative.
+        /// </summary>
+        private void AppendRelativeDirection(StringBuilder sb)
+        {
             // The separating space is written once for either direction, then the matching
             // keyword; a relative move to a point rendered as P1 with Tool gives PTP_REL P1 #TOOL.
             if (this.RelativeDirection != RelativeType.None)
